The Smart Lighting window tests clean up only when they pass: the window is closed by the last line of each test, so a failed check leaves it open for later tests to draw. They also leave gaps. Nothing tries the baked tab in a fresh scene with the probe rig option off, a plain Apply is never checked for staying clear of baking, and the static lighting option is never turned back on. The saved sun should be told apart from the scene's own. Please close these gaps and make cleanup happen whatever the outcome, keeping every existing check.

Both tests end with a call that fetches SmartLightingWindow and closes it. That line runs only if every assertion above it holds. Pass hands UnityEditor.StandIn.Menu.DrawWindows to GuiInput, so a window left behind by a failure is probably drawn again in the next test's passes, with whatever tab and options it had. One real failure can then drag others along, and the second one is misleading.

The nav mesh already gets better treatment: the baked test sets BakedNavMesh.Triangulation and clears it in a finally block, and its comment says this protects other tests when Apply fails. The panel answer sits between the two: the presets test puts it back in line, after the save has gone through, so a failed click before that leaves the save path in place. These are three pieces of shared state with three different cleanup rules, and only one of them survives a failure.

I want one rule for all three. The test framework creates a new instance of the class per test and disposes it afterwards when it implements IDisposable, including after a failed assertion. So the class implements it, and Dispose clears the triangulation, empties the panel answer and closes the window. System is already imported. The alternative the code itself suggests is to wrap each test body in try and finally, but that indents whole tests and has to be remembered in every new one.

The order inside Dispose matters a little. I clear the two plain values first and close the window last, because closing is the only step with much chance of throwing. If a test fails before the menu opens anything, GetWindow probably creates a window just to close it, which is harmless. The in-line reset of the panel answer stays in the presets test, since the steps after saving should keep running without a path waiting, as they do today.

Moving the triangulation cleanup has one visible effect inside the first baked test. Today the mesh is gone once the first Apply has been drawn. From now on it stays until the test ends, so the later Apply and Bake Now also runs with a nav mesh available. That makes the check on the same placer slightly stronger: if the window ignored the switched-off option, it would now have a mesh to rebuild from. I expect the check to keep holding, because the option is meant to leave the rig alone.

The first missing case is the probe rig option in a scene that has no rig. The existing sequence only shows that an existing placer is still the same object after a second apply. A window that ignored the option but reused the component it found would satisfy that. Starting from a reset scene with the triangle supplied, turning the option off and pressing Apply should leave no object called Automatic Light Probe Rig. The triangle has to be there, otherwise a missing rig could simply mean there was nothing to build over.

That same test is a good place to pin down what a plain Apply does not do. The existing bake check looks for an entry starting with the Lightmapping.BakeAsync text after Apply and Bake Now, but nothing says the shorter button stays quiet. If Apply also started a bake, every present assertion would still pass. I clear LogHistory just before the click and require that no such entry appears. That the two buttons differ in this way is my reading of their labels, so the first run has to confirm it.

A concrete example for the resolution: the default choices give a bake resolution of 7. If a reset does not restore the lightmap settings, that 7 could be left over from another test, and an Apply that did nothing would look correct. In the new test I set bakeResolution to 40 before opening the window. An Apply that does nothing leaves 40 and the check fails, while a working one gives 7. It also shows that switching off the rig does not switch off the rest of the settings.

The second missing case is the way back for static lighting. The defaults select ProgressiveCPU, and the later part of the baked test ends on Enlighten, so only one direction is covered. A window that chose Enlighten and never returned would go unnoticed. The new test clicks Optimise for static lighting and then Apply twice in a row, expecting Enlighten the first time and ProgressiveCPU the second. I leave the resolutions out of it, because I have no firm ground for what they should be while the option is off.

The presets test has a subtler weakness. It saves the scene and then applies the preset while the old sun still has the same intensity as when it was saved. With 0.7 both in the scene and in the asset, a window that copied the current scene light instead of reading the asset would still produce 0.7. Dimming the old sun to 0.2 between saving and applying separates the two sources: such a copy would now give 0.2 and fail, while the saved value still gives 0.7. The existing assertion does the work unchanged.

With four tests opening the window the same way, I put the menu call and its first pass into one small helper. The presets test currently ignores the result of Menu.Run, so a broken menu path would only surface one step later as a missing Presets button. Through the helper it is asserted there too. The triangle becomes a shared static value, since three tests now need the same mesh and nothing in the tests alters it.

I do not go further and wrap every click and pass in a helper. It would be tidier, but it would touch most lines of the existing tests without checking anything more, and it would blur which lines carry the new coverage. The header comment does need to change, because it sums up what the tests do and would otherwise omit the new baked cases, the dimmed sun and the shared cleanup.

@@ -2,9 +2,10 @@
  * Tests the two tabs of SmartLightingWindow through GUI passes. The baked test supplies a nav mesh
  * triangle, applies the default choices, and checks the lightmap settings and a probe rig built
  * over that triangle. It then toggles two options, picks Outdoors and BlockSized, and expects
- * Enlighten, smaller resolutions, the same rig and a bake request. The presets test saves the
- * scene lighting to a uniquely named asset, applies it and checks the sun and post zone it brings,
- * then applies the three-light rig.
+ * Enlighten, smaller resolutions, the same rig and a bake request. Two more baked tests leave the
+ * probe rig out, and turn static lighting off and on again. The presets test saves the scene
+ * lighting to a uniquely named asset, dims the old sun, applies the asset and checks the sun and
+ * post zone it brings, then applies the three-light rig. Dispose cleans up after each of them.
  */
 using System;
 using System.Linq;
@@ -15,25 +16,35 @@
 using Xunit;
 
 [Collection("PlayMode")]
-public class SmartLightingWindowTests
+public class SmartLightingWindowTests : IDisposable
 {
+	// One triangle 40 units along each leg.
+	static readonly NavMeshTriangulation Triangle = new NavMeshTriangulation { vertices = new[] { Vector3.zero, new Vector3(40, 0, 0), new Vector3(0, 0, 40) }, indices = new[] { 0, 1, 2 }, areas = new[] { 0 } };
+
 	static void Pass() => GuiInput.RunPass(UnityEditor.StandIn.Menu.DrawWindows);
+
+	static void OpenWindow()
+	{
+		Assert.True(UnityEditor.StandIn.Menu.Run("Space/Lighting/Smart Lighting Presets"));
+		Pass();
+	}
+
+	// Runs after every test, even a failed one, so nothing set up here reaches other tests.
+	public void Dispose()
+	{
+		BakedNavMesh.Triangulation = null;
+		UnityEditor.StandIn.Answers.Panel = "";
+		EditorWindow.GetWindow<SmartLightingWindow>().Close();
+	}
 
 	[Fact]
 	public void BakedTabAppliesTheBakeSettingsAndBuildsAProbeRigOverTheNavMesh()
 	{
 		PlayMode.Reset();
-		// One triangle 40 units along each leg; clearing it in finally keeps it from reaching
-		// other tests even when Apply fails.
-		BakedNavMesh.Triangulation = new NavMeshTriangulation { vertices = new[] { Vector3.zero, new Vector3(40, 0, 0), new Vector3(0, 0, 40) }, indices = new[] { 0, 1, 2 }, areas = new[] { 0 } };
-		try
-		{
-			Assert.True(UnityEditor.StandIn.Menu.Run("Space/Lighting/Smart Lighting Presets"));
-			Pass();
-			Assert.True(GuiInput.ClickButton("Apply"));
-			Pass();
-		}
-		finally { BakedNavMesh.Triangulation = null; }
+		BakedNavMesh.Triangulation = Triangle;
+		OpenWindow();
+		Assert.True(GuiInput.ClickButton("Apply"));
+		Pass();
 
 		// Indoors, no baking: building-sized resolutions, GI off, progressive lightmapper for static lighting.
 		Assert.Equal((7f, 0.1f), (LightmapEditorSettings.bakeResolution, LightmapEditorSettings.realtimeResolution));
@@ -63,7 +74,41 @@
 		Assert.Equal((1f, 0.01f), (LightmapEditorSettings.bakeResolution, LightmapEditorSettings.realtimeResolution));   // outdoors, block-sized
 		Assert.Same(placer, GameObject.Find("Automatic Light Probe Rig").GetComponentInChildren<ProbeNavMesh>());
 		Assert.Contains(LogHistory.Entries, e => e.Message.StartsWith("[stand-in] Lightmapping.BakeAsync"));
-		EditorWindow.GetWindow<SmartLightingWindow>().Close();
+	}
+
+	[Fact]
+	public void BakedTabWithTheProbeRigOptionOffAppliesTheSettingsButBuildsNoRigAndRequestsNoBake()
+	{
+		PlayMode.Reset();
+		BakedNavMesh.Triangulation = Triangle;
+		// Not the default choices' value, so the 7 checked below must come from this Apply.
+		LightmapEditorSettings.bakeResolution = 40f;
+		OpenWindow();
+		Assert.True(GuiInput.ClickButton("Create probe rig"));
+		Pass();
+		LogHistory.Clear();
+		Assert.True(GuiInput.ClickButton("Apply"));
+		Pass();
+		Assert.Equal(7f, LightmapEditorSettings.bakeResolution);
+		Assert.Null(GameObject.Find("Automatic Light Probe Rig"));
+		Assert.DoesNotContain(LogHistory.Entries, e => e.Message.StartsWith("[stand-in] Lightmapping.BakeAsync"));
+	}
+
+	[Fact]
+	public void BakedTabLightmapperFollowsTheStaticLightingOptionBothWays()
+	{
+		PlayMode.Reset();
+		BakedNavMesh.Triangulation = Triangle;
+		OpenWindow();
+		// The option starts on, so the first click turns it off and the second on again.
+		foreach (var expected in new[] { LightmapEditorSettings.Lightmapper.Enlighten, LightmapEditorSettings.Lightmapper.ProgressiveCPU })
+		{
+			Assert.True(GuiInput.ClickButton("Optimise for static lighting"));
+			Pass();
+			Assert.True(GuiInput.ClickButton("Apply"));
+			Pass();
+			Assert.Equal(expected, LightmapEditorSettings.lightmapper);
+		}
 	}
 
 	[Fact]
@@ -79,14 +124,15 @@
 		string name = "Part8 Dusk " + Guid.NewGuid().ToString("N").Substring(0, 6);
 		// The save path for the preset; emptied again right after saving.
 		UnityEditor.StandIn.Answers.Panel = "Assets/Lighting/" + name + ".asset";
-		UnityEditor.StandIn.Menu.Run("Space/Lighting/Smart Lighting Presets");
-		Pass();
+		OpenWindow();
 		Assert.True(GuiInput.ClickButton("Presets"));
 		Pass();
 		Assert.True(GuiInput.ClickButton("Save Current Scene to Preset"));
 		Pass();
 		UnityEditor.StandIn.Answers.Panel = "";
 
+		// Dimmed after saving, so the 0.7 checked below can only come from the preset.
+		oldSun.intensity = 0.2f;
 		SmartLightingWindow.Init();
 		Pass();
 		// After Init and a pass the saved preset is drawn as a button under its own name.
@@ -110,6 +156,5 @@
 		Assert.Equal(1.25f, rig.GetChild(0).GetComponent<Light>().intensity);
 		Assert.Equal(UnityEngine.Rendering.AmbientMode.Trilight, RenderSettings.ambientMode);
 		Assert.False(RenderSettings.fog);
-		EditorWindow.GetWindow<SmartLightingWindow>().Close();
 	}
 }
